A ThumbnailTile can only be fully set up for an item when it is constructed. Afterwards SetItem swaps the item but refreshes only the icons, so the caption, picture, dimming and highlighted border still belong to the earlier item. A view that wants to show something else has to throw the tile away. Let an existing tile be handed a different item and highlight state and look just like one freshly built for them, with nothing left over from the earlier item, including a picture that finishes loading late. SetItem must keep behaving as it does now.

The tile takes its item and highlight flag in the constructor and spreads them over several parts: the picture load, the caption inside ThumbnailView, the opacity, the icons and the frame. After that the only way to change the item is SetItem, which assigns the field and calls UpdateIcons. Its own comment says that the image, caption and opacity stay as built from the constructor's item.

That is fine when the same item has merely changed state, and it is awkward for anything else. Suppose a tile is built for an item whose caption text is "A" and whose `_x_x___xx__x_xx_x_x__` flag is false. The constructor sets the opacity to 0.25. If SetItem then receives an item with text "B" and the flag true, the tile still reads "A" and is still drawn at 0.25, although by the constructor's own comment that flag also decides whether presses are ignored.

The cause is structural rather than a forgotten call. The constructor keeps the view only in a local variable, so no later method can reach it. The caption text is assembled inline while the label is created, and RoundedFrame holds its highlighted flag in a private field with no way in. Each of those needs a small opening before a tile can be turned over to another item.

The tempting route is to make SetItem do the whole job. I decide against it, because existing callers probably use it for cheap status updates, and a full refresh would start a picture load, possibly a download, on every such call and blank the tile meanwhile. So SetItem keeps its body, and I add a separate public method, ReplaceItem, which takes the item and the highlight flag just as the constructor does.

The other alternative is to leave callers to discard the tile and build a new one. That works today, but it costs a new widget tree, and whoever owns the tile has to attach ItemClicked again and put the new tile in the old position. Reusing the tile keeps the handler and the position, which is the point of the feature.

With ReplaceItem, the example above comes out differently. The caption is rebuilt from "B" with the usual ending, the opacity goes from 0.25 to 1, and the frame takes the new highlight flag. In the other direction, an item whose flag is false brings the tile from 1 back down to 0.25. I move that choice into one helper, UpdateOpacity, so the constructor and ReplaceItem cannot drift apart. The constructor now sets 1 explicitly for items that are not dimmed; that should be the toolkit's default for a widget, so a fresh tile looks the same.

The icons need more care than a second call to UpdateIcons. Its summary says the status icon is set only when the field matches one of three values, so an item with any other value would inherit the earlier item's icon and tooltip. The badge has a similar trap: one field value hides it and nothing in UpdateIcons shows it again. ReplaceItem therefore clears both images and both tooltips and makes the badge visible first, which is how a new tile starts out.

I keep that reset out of UpdateIcons on purpose. SetItem goes through the same method, and clearing there would change what it shows for a status outside the three known values, or for a badge that has been hidden. Those may be worth a look on their own, but they are not part of this request.

The picture is the part with a timing problem. LoadImageAsync is not awaited, and its result arrives through Application.Invoke at some later point. If a tile built for a slow download is handed to an item whose stored path is ready at once, the second picture can appear first and the first one can then land on top of it. The tile would show the wrong picture under the right caption, with nothing to correct it afterwards.

To prevent that, each load takes a number from a counter on the tile and compares it once it is back on the UI thread. The constructor's load gets 1 and the load started by ReplaceItem gets 2. When load 1 arrives late, it finds the counter at 2 and returns before touching the file or the image view. Both the increment and the comparison should happen on the UI thread, since widgets are built and changed there, so I see no need for a lock.

Comparing the item captured at the start with the current one looks simpler, but it would break SetItem. That method changes the item without starting a load, so a picture still on its way from the constructor would be thrown away and the tile would stay empty. With the counter, SetItem leaves the number at 1, the pending load still matches, and its picture appears as it does today.

The image view also has to be emptied before the new load starts. The comment in the load says that a missing path leaves the view showing whatever it had before, which is harmless on a new tile and wrong on a reused one. Setting Image to null returns it to the state of a new ImageView. I expect the toolkit to accept null for both Image and TooltipText, as these are the unset values, but that deserves a check on each backend in use.

For the caption, I put the text building into a static method that both the constructor and a new SetCaption use. The decoded pieces and the localized string stay exactly as they are and in the same order, and because the ending is looked up on each call, it does not have to be stored. On RoundedFrame I add a Highlighted property that calls QueueDraw when the value really changes, since otherwise the old outline would stay until something else caused a redraw.

A test should build a tile for a dimmed item, replace it with one that is not dimmed, and check caption, opacity, highlight and icons against a freshly built tile. It should also cover a hidden badge followed by a visible one, and a status outside the three known values. The most valuable case holds the first load back until the second has finished and checks that the second picture stays. A last one should call SetItem during a pending load and confirm that the picture still arrives.

@@ -30,6 +30,16 @@
         bool isHighlighted = false;
 
         /// <summary>
+        /// Holds the caption, image and frame, so ReplaceItem can update them later.
+        /// </summary>
+        ThumbnailView thumbnailView;
+
+        /// <summary>
+        /// Number of the latest image load; a load that finishes with an older number is ignored.
+        /// </summary>
+        int imageRequest;
+
+        /// <summary>
         /// OnButtonPressed calls this directly on a single left click away from the icons, so it
         /// must be assigned before such a click arrives.
         /// </summary>
@@ -81,10 +91,8 @@
 			isHighlighted = highlighted;
 			LoadImageAsync();
 			var view = new ThumbnailView(imageView, item._x__x_____x_x_xxx_____xx, highlighted);
-			// The same flag that dims the tile to 0.25 opacity also makes OnButtonPressed ignore
-			// presses and chooses between the stored path and the download helper.
-			if(!item._x_x___xx__x_xx_x_x__)
-				view.Opacity = 0.25;
+			thumbnailView = view;
+			UpdateOpacity();
 			AddChild(view, 0, 0);
 			imageView.WidthRequest = imageView.HeightRequest = TileSize;
 			imageView.VerticalPlacement = Xwt.WidgetPlacement.Center;
@@ -121,14 +129,49 @@
 		}
 
         /// <summary>
-        /// Only the icons are refreshed; the image, caption and opacity stay as built from the
-        /// constructor's item.
+        /// Only the icons are refreshed; the image, caption, opacity and highlight stay as they
+        /// were. Use ReplaceItem to show a different item.
         /// </summary>
         public void SetItem(
             WelreLio._x______xxxx_x_x__x_xx_.___x_x____xxx___x__xxxxx newItem) {
             item = newItem;
             UpdateIcons();
         }
+
+        /// <summary>
+        /// Turns the whole tile over to another item, so that it looks like a tile newly built
+        /// with the same arguments. The image area is empty until the new image has loaded.
+        /// </summary>
+        public void ReplaceItem(
+            WelreLio._x______xxxx_x_x__x_xx_.___x_x____xxx___x__xxxxx newItem,
+            bool highlighted)
+        {
+            item = newItem;
+            isHighlighted = highlighted;
+            thumbnailView.SetCaption(newItem._x__x_____x_x_xxx_____xx);
+            thumbnailView.Frame.Highlighted = highlighted;
+            UpdateOpacity();
+            // UpdateIcons keeps the old status icon for unknown values and never shows a hidden
+            // badge again, so both icons go back to their initial state first.
+            statusIcon.Image = null;
+            statusIcon.TooltipText = null;
+            badgeIcon.Image = null;
+            badgeIcon.TooltipText = null;
+            badgeIcon.Visible = true;
+            UpdateIcons();
+            // Without this the earlier picture would stay when the new item has no image file.
+            imageView.Image = null;
+            LoadImageAsync();
+        }
+
+		/// <summary>
+		/// The same flag that dims the tile to 0.25 opacity also makes OnButtonPressed ignore
+		/// presses and chooses between the stored path and the download helper.
+		/// </summary>
+		void UpdateOpacity()
+		{
+			thumbnailView.Opacity = item._x_x___xx__x_xx_x_x__ ? 1 : 0.25;
+		}
 
 		/// <summary>
 		/// The status icon is set only when the first field matches one of three values; on any
@@ -202,6 +245,8 @@
         /// </summary>
         async Task LoadImageAsync()
         {
+			// Only ReplaceItem starts another load; SetItem leaves a pending one valid.
+			int request = ++imageRequest;
 			string imagePath;
 			if(!item._x_x___xx__x_xx_x_x__)
 			{
@@ -218,6 +263,8 @@
 			// whichever thread the await resumed on.
 			Xwt.Application.Invoke(() =>
 			{
+				// A newer load has started for another item, so this image is no longer wanted.
+				if (request != imageRequest) return;
 				Xwt.Drawing.Image image =null;
 				// A path that does not exist leaves image null, so the image view keeps whatever
 				// it showed before.
@@ -298,13 +345,7 @@
 			{
 				WidthRequest = HeightRequest = TileSize;
 				Xwt.Rectangle bounds = new Xwt.Rectangle(0, 0, TileSize, TileSize);
-				// The caption joins the item's text with two decoded pieces and a localized
-				// string.
-				caption = new _xxxx_x___xx_xxxxx___xxx(
-					text
-					+ Decode("5n", "")
-					+ WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "ÌÝrqÂæ"), 0, false)
-					+ Decode("\u009F", "\u001AzBß"))
+				caption = new _xxxx_x___xx_xxxxx___xxx(BuildCaption(text))
 				{
 					Wrap = Xwt.WrapMode.WordAndCharacter,
 					TextAlignment = Xwt.Alignment.Center,
@@ -325,6 +366,25 @@
 				SetChildBounds(Frame, bounds);
 			}
 
+			/// <summary>
+			/// Shows another item's text, with the same ending as in the constructor.
+			/// </summary>
+			public void SetCaption(string text)
+			{
+				caption.Text = BuildCaption(text);
+			}
+
+			/// <summary>
+			/// The caption joins the item's text with two decoded pieces and a localized string.
+			/// </summary>
+			static string BuildCaption(string text)
+			{
+				return text
+					+ Decode("5n", "")
+					+ WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "ÌÝrqÂæ"), 0, false)
+					+ Decode("\u009F", "\u001AzBß");
+			}
+
 			static string Decode(string data, string key)
 			{
 				char seed = (char)(key[0] + key[1] + key[2] + key[3]);
@@ -350,6 +410,21 @@
 		Xwt.Drawing.Color borderColor;
 		Xwt.Drawing.Color highlightColor;
 		bool highlighted;
+
+		/// <summary>
+		/// Chooses between the dashed highlight outline and the solid border; changing it redraws
+		/// the frame.
+		/// </summary>
+		public bool Highlighted
+		{
+			get { return highlighted; }
+			set
+			{
+				if (highlighted == value) return;
+				highlighted = value;
+				QueueDraw();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RoundedFrame"/> class.
